When the options for a mapped layer are refreshed again before an earlier refresh has finished, both write to the same parameter lists. The user can end up with the same instance parameter offered twice, or with parameters and saved settings from the previous category under the new one. Only the most recent refresh should decide what the lists hold, in whatever order the refreshes finish. Saved settings still waiting to be restored must survive a repeat refresh of the same category, but must not carry over to a different one. A lone refresh should behave as it does today.

UpdateOptionsOnCategoryChanged rebuilds the family types, picks one, awaits the parameter load and then restores any saved settings. The first steps run straight through, but the fetch of instance parameters is awaited inside GetInstanceParametersForFamilyType. While that fetch is outstanding, control goes back to the caller, and nothing stops a second refresh from starting on the same view model.

That is an ordinary sequence. The program restores a saved mapping by calling this method with the stored type id and parameter settings, and it does so on a row whose category is probably assigned just beforehand. Assigning a category probably starts a refresh of its own, so two can easily be in flight for one row.

The cause is that a refresh has no identity. Each one clears AvailableParameters and SelectedParameterMappings when its load begins, and each one merges instance parameters when its fetch returns. The clearing protects against what finished earlier, but not against what is still waiting. When the older fetch comes back, it writes into lists that now belong to the newer refresh.

Take a type with type parameters A and C and one instance parameter B, refreshed twice in quick succession. The first refresh lists A, C and waits. The second clears, lists A, C and waits. The first resumes and slots in B, giving A, B, C; the second resumes and slots in B again, giving A, B, B, C. Under the new lines the first refresh finds it has been overtaken and returns, so the second alone adds B and the result is A, B, C.

The mixed case is worse. Suppose the first refresh is for walls, with an instance parameter W, and the second is for doors, with type parameter D and instance parameter E. Today the door list ends as D, E, W, and W has no business there. With the check in place, the wall refresh stops after its fetch and the list is D, E. The outcome is the same if the door fetch happens to return first.

I want each refresh to be a small object, OptionsRefresh, held in refreshInProgress while it is the current one. IsSuperseded is then a reference comparison. A plain counter would answer the same question, but a refresh also has to remember which category it was started for and which saved settings it still owes, and keeping those three facts in one object is tidier than three loose fields.

The saved settings need that memory because simply abandoning the older refresh would introduce a new loss. Today, if a refresh with saved settings is followed by a plain one for the same category, the older one still reaches UpdateSelectedParametersFromSavedSettings and applies them to whatever is listed. If it merely returned early, the user's stored choices would vanish. So a refresh that is given no settings takes over the ones still owed by the refresh it replaces.

The takeover has to depend on the category. Settings saved for walls mean nothing to doors, even if an id happens to be common to both. GetUnappliedSavedParameters therefore compares the category of the running refresh with SelectedCategory and returns null when they differ. With a saved value for B and two door refreshes, the second receives that value; with a wall refresh followed by a door refresh, it receives nothing. An explicit list from the caller always wins, including an empty one, because only null triggers the takeover.

The takeover must also end at the right moment. Once a refresh has restored its settings, a later plain refresh should start clean, as it does now. The finally block sets refreshInProgress back to null when the finishing refresh is still the current one, and this covers a failing fetch too, so the settings of a failed load are not revived later. An overtaken refresh leaves the field alone, since it belongs to its successor. If the successor has already finished, the field is null, which is still not the older object, so the older one is still recognised as overtaken.

I considered making refreshes queue behind one another. That would give clean lists as well, but the user would wait for a fetch whose result is thrown away, and the family types for the new category would appear late. Cancelling the fetch would be neater still, yet GetOrderedEditableInstanceParametersForFamilyType is called with only the document and the type, so there is no token to pass it. Ignoring a late result is the modest option and needs nothing from the helper.

I also thought about gathering all parameters to one side and publishing them in a single step. That would delay the type parameters, which are listed today before the fetch begins. A caller that looks at the list right after starting a refresh would see something different, so I leave that timing as it is and guard only the part that follows the await.

The check is needed in two places. The one directly after the fetch keeps an overtaken refresh from merging its instance parameters, and it sits before any of the filtering, so no work is done on results nobody wants. The one in UpdateOptionsOnCategoryChanged keeps the same refresh from restoring settings into lists it does not own. Between the first check and the return to the caller there is no further await in this method's own chain, so a refresh that passes it is not overtaken halfway through its merge, provided the continuations run on the interface thread, as they probably do.

One consequence is worth stating for callers. The task of an overtaken refresh still completes normally, but its completion no longer means that its instance parameters are listed; the newest refresh is the one to wait for. The method's signature and defaults stay as they are, and a refresh that runs alone takes the same steps in the same order as before.

Tests should start two refreshes for one category without waiting in between, wait for both, and assert that no parameter id occurs twice. A second should change category while the first load is pending and assert that nothing from the first category remains. A third should start a refresh with saved settings, follow it at once with a plain one, and assert that the settings end up in SelectedParameterMappings exactly once; its counterpart with a different category should leave that list empty. A last one should let a refresh with settings finish, run a plain one, and confirm that the settings are not brought back.

@@ -3,8 +3,10 @@
  * which parameter values to set on it. Changing the category runs UpdateOptionsOnCategoryChanged,
  * which rebuilds FamilyTypes from the active document and picks a selected type. It then refills
  * AvailableParameters with that type's type and instance parameters and finally moves any saved
- * settings into SelectedParameterMappings. Each step reads what the step before produced. The add
- * and remove commands move parameters between the available and selected lists. IsBlockLayer,
+ * settings into SelectedParameterMappings. Each step reads what the step before produced. Loading
+ * instance parameters is asynchronous, so refreshes can overlap; only the newest one may go on to
+ * change the parameter lists once its load returns. The add and remove commands move parameters
+ * between the available and selected lists. IsBlockLayer,
  * FindCenterLine and DisableAdvancedSettings follow from the category and raise change
  * notifications for binding.
  */
@@ -51,6 +53,11 @@
 
         private FamilyTypeSelectionMode _displayedSelectionFamilyTypeMode = FamilyTypeSelectionMode.SingleFamilyTypeSelection;
 
+        /// <summary>
+        /// The newest refresh that has not finished yet, or null when none is running.
+        /// </summary>
+        private OptionsRefresh refreshInProgress;
+
         public MappableDWGLayerViewModel(DWGLayerViewModel layer, CategoryViewModel selectedCategory)
         {
             DWGLayer = layer;
@@ -110,17 +117,61 @@
         /// <summary>
         /// The order matters: parameters are read from SelectedFamilyType, and saved settings are
         /// matched against AvailableParameters. An empty elementId or "-1" selects the first listed
-        /// type.
+        /// type. A refresh that is overtaken by a newer one leaves the parameter lists to it, so
+        /// only the newest refresh's task says when the lists are complete.
         /// </summary>
         public async Task UpdateOptionsOnCategoryChanged(string elementId = "", IList<ParameterSetting> previouslySavedParameters = null)
         {
-            UpdateAvailableFamilyTypesFromCategory();
-            UpdateSelectedFamilyTypeUniqueId(elementId);
-            await UpdateAvailableParametersForFamily();
-            if (previouslySavedParameters != null)
-            {
-                UpdateSelectedParametersFromSavedSettings(previouslySavedParameters);
-            }
+            // The unapplied settings have to be read before this refresh replaces the one that
+            // holds them.
+            var refresh = new OptionsRefresh(SelectedCategory,
+                previouslySavedParameters ?? GetUnappliedSavedParameters());
+            refreshInProgress = refresh;
+
+            try
+            {
+                UpdateAvailableFamilyTypesFromCategory();
+                UpdateSelectedFamilyTypeUniqueId(elementId);
+                await UpdateAvailableParametersForFamily(refresh);
+                if (IsSuperseded(refresh))
+                {
+                    return;
+                }
+
+                if (refresh.SavedParameters != null)
+                {
+                    UpdateSelectedParametersFromSavedSettings(refresh.SavedParameters);
+                }
+            }
+            finally
+            {
+                // An overtaken refresh must not clear the field, which belongs to its successor.
+                if (!IsSuperseded(refresh))
+                {
+                    refreshInProgress = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a newer refresh has started, whether or not that one has finished since.
+        /// </summary>
+        private bool IsSuperseded(OptionsRefresh refresh)
+        {
+            return !ReferenceEquals(refreshInProgress, refresh);
+        }
+
+        /// <summary>
+        /// Saved settings that a running refresh has not restored yet. They are handed on only
+        /// within the same category, because they mean nothing to another one.
+        /// </summary>
+        private IList<ParameterSetting> GetUnappliedSavedParameters()
+        {
+            if (refreshInProgress == null || !Equals(refreshInProgress.Category, SelectedCategory))
+            {
+                return null;
+            }
+            return refreshInProgress.SavedParameters;
         }
 
         private void UpdateFamilyTypeSelectionPage(object o)
@@ -308,7 +359,7 @@
         /// such as a separator, leaves them empty. Selected mappings are also lost whenever the
         /// type changes this way.
         /// </summary>
-        private async Task UpdateAvailableParametersForFamily()
+        private async Task UpdateAvailableParametersForFamily(OptionsRefresh refresh)
         {
             AvailableParameters.Clear();
             SelectedParameterMappings.Clear();
@@ -367,17 +418,26 @@
 
             // Instance parameters are added only after every type parameter is in the list,
             // because they are slotted into it by name.
-            await GetInstanceParametersForFamilyType(elementType, element);
+            await GetInstanceParametersForFamilyType(elementType, element, refresh);
         }
 
         /// <summary>
         /// Fetches the editable instance parameters asynchronously for the type, drops a set of ids
-        /// that depends on the kind of type, and merges the rest into AvailableParameters.
-        /// </summary>
-        private async Task GetInstanceParametersForFamilyType(ElementType elementType, Element element)
+        /// that depends on the kind of type, and merges the rest into AvailableParameters. The
+        /// result is ignored if a newer refresh has started in the meantime.
+        /// </summary>
+        private async Task GetInstanceParametersForFamilyType(ElementType elementType, Element element,
+            OptionsRefresh refresh)
         {
             var editableInstanceParameters =
                 await HelixUtilities.GetOrderedEditableInstanceParametersForFamilyType(uidoc, elementType);
+            // AvailableParameters now holds the newer refresh's parameters, possibly those of
+            // another category.
+            if (IsSuperseded(refresh))
+            {
+                return;
+            }
+
             // Tests element rather than elementType, but both refer to the same object passed in
             // by the caller.
             if (element is WallType)
@@ -588,6 +648,23 @@
             }
         }
         
+        /// <summary>
+        /// One run of UpdateOptionsOnCategoryChanged: the category it was started for and the saved
+        /// settings it still has to restore, null when there are none.
+        /// </summary>
+        private sealed class OptionsRefresh
+        {
+            public OptionsRefresh(CategoryViewModel category, IList<ParameterSetting> savedParameters)
+            {
+                Category = category;
+                SavedParameters = savedParameters;
+            }
+
+            public CategoryViewModel Category { get; }
+
+            public IList<ParameterSetting> SavedParameters { get; }
+        }
+
         #region Command Declarations
 
         public ICommand UpdateDisplayedFamilyTypeSelectionCommand { get; }
